The party invite pop-up lists every friend who is not already in the team, including offline friends and friends who already have an invite. With a long friend list, the player has to scroll past many names that cannot be invited.

Add an option, off by default, that lists only friends who are online and have no invite yet. The player should be able to switch it while the pop-up is open and see the list change at once. A friend already chosen should stay chosen if still listed, and the highlight should stay with that friend while scrolling.

The pop-up's list is decided entirely by the FindAll call in SetInviteFriend. Its delegate asks one question about each friend key: does a current team member's name contain this friend's name. With no team it returns true immediately, so every friend goes through. Nothing there looks at whether the friend is online or already has an invite. The header comment says a click selects an online friend, so an offline row only takes up space, and an already invited friend is probably turned away once the player confirms.

The filter therefore belongs in that delegate, ahead of the team check. It has to come first because the "no team" line returns true at once, and a condition placed after it would never run for a player without a team. I put the question itself in a small helper, CanInvite, so the delegate stays readable. A null friend entry passes the present rule, since the name comparison returns false for it. In the narrowed list it has to be dropped, because nothing shows that such a friend is online. CanInvite checks that entry before it asks about online state.

The option is a public bool, m_OnlyInvitable, next to the other inspector settings, and it defaults to false. Existing prefabs and callers then get the same keys in the same order as today. InDungeonPartyRoom holds this component as m_Invite, so I leave the signature of SetInviteFriend alone rather than give it a second parameter. An extra argument would also serve only the moment of opening, and the player needs to change the setting afterwards.

Switching while the list is open is what shapes the rest. SetInviteFriend currently does two jobs: it prepares the keys and rows, and it opens the window by activating the object and playing the tweens. Calling it again from a button would repeat the opening steps and clear the selection. I split out the first job as RefreshList, which both the opening path and the new ToggleOnlyInvitable use. The grid, clip callback and panel depth settings stay with opening, since they do not depend on the list's contents.

That move sets the clip callback slightly earlier, before the rows are bound rather than after. The scroll reset is still the last step of filling the list, so the callback is in place by then, as it is now. Activating the object and TweenPlay still follow the reset when the window opens.

Refreshing an open list exposes an assumption in the row loop. Rows past the key count are skipped with a bare continue, and the comment there relies on CreateItem having hidden them already. That holds when the window opens, because SetFriend runs first. It fails when a visible list shrinks, because the surplus rows would keep showing friends who are no longer in it. Hiding the row before the continue fixes this, and it makes no difference on opening, where the row is already hidden.

Take a pool of eight rows, no team, and four friends in this order: 11 offline, 12 online, 13 online with an invite, 14 online. The present delegate returns true for all four, so the array is 11, 12, 13, 14. With the option off, the new delegate gives the same result. With it on, the array is 12, 14, the first two rows are bound, and the remaining six are hidden. Without the explicit hide, the third and fourth rows would still show 13 and 14 beneath the new list.

The selection needs care because m_nSelectID is an index and not a key. In that example, if the player has picked 14, the index is 3, and after narrowing the array has only two entries. Keeping the number would point past the end, and in a longer list it would quietly point at someone else. RefreshList therefore remembers the selected key before rebuilding and looks it up afterwards: 14 is found at index 1, and switching back finds it at 3 again. If the player had picked 13, the lookup gives -1 and nothing is selected. Opening for a slot still clears the selection, because SetInviteFriend sets it to -1 before refreshing.

The highlight has to agree with that index. After the lookup I search the rows for the one carrying it and switch its mark on. When the option goes off and the list grows, though, the chosen friend may land past the pooled rows, where no row carries the index yet. UpdateItem binds rows as they recycle, and at present it sets the index, position and friend but does not touch m_Select itself. Having it set the mark from listID == m_nSelectID covers this case. It also means that, during ordinary scrolling, a row that carried the mark for index 0 and is reused for index 8 does not keep it.

ToggleOnlyInvitable may also be called while the window is closed, or before it has ever been filled. In either case it only flips the setting and the next opening applies it. For an open window the refresh ends with the scroll reset, so the player starts at the top of the new list. Trying to hold the scroll position would mean little when rows above the view may have disappeared.

I considered greying out the unavailable friends or sorting them to the end. Neither shortens the list, and greying would need support from the row class. Narrowing the keys leaves the rows as they are, and the bounds used for scrolling already come from the array's length, including the empty case.

A test should pin down that the default list is unchanged, and that the narrowed list drops offline, already invited and null friends both with and without a team. It should also toggle an open list with a selection that survives, one that drops out, and one that ends up beyond the pooled rows and is then scrolled into view. The button that calls the toggle still has to be wired up in the prefab.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrollable pop-up list of friends who can be invited into a party slot. SetInviteFriend
- * builds a fixed pool of rows, keeps the friend keys whose names match no current team member,
+ * builds a fixed pool of rows, keeps the friend keys whose names match no current team member
+ * (with m_OnlyInvitable on, only those who can be invited right now),
  * stores them in m_FriendKeys and binds the first rows. Each scroll of the panel runs WarpContent,
  * which moves rows that leave the view to the other end and rebinds them to another key index. A
  * click selects an online friend. OkFunc then runs SetPartyInvite, which passes the slot and the
@@ -32,6 +33,11 @@
 	/// Row height in local units; row i sits at y = -m_ItemCellH * i, so rows go downward from 0.
 	/// </summary>
 	public float		m_ItemCellH;
+	/// <summary>
+	/// When true, the list holds only friends who are online and have no invite yet. A value set
+	/// directly is applied at the next opening; ToggleOnlyInvitable also updates an open list.
+	/// </summary>
+	public bool		m_OnlyInvitable = false;
 
 	/// <summary>
 	/// Index into m_FriendKeys of the highlighted friend, or -1 when nothing is selected.
@@ -77,6 +83,48 @@
 		m_nInviteSlot = slot;
 		
 		m_OkFunc = SetPartyInvite;
+		m_nSelectID = -1;
+		
+		// Turned off so the grid does not lay out the rows; their positions are set in RefreshList
+		// and in WarpContent.
+		m_Grid.enabled = false;
+		
+		m_Panel.onClipMove = OnMove;
+		// Draws the list one level above the root UI panel.
+		m_Panel.depth = UIStateMachine.StaticUIMachine.rootEvent.depth + 1;
+		
+		RefreshList();
+		
+		NGUITools.SetActive( gameObject, true );
+		
+		TweenPlay();
+	}
+
+	/// <summary>
+	/// Switches m_OnlyInvitable, for a button on the pop-up. An open list is refilled at once.
+	/// </summary>
+	public void ToggleOnlyInvitable(){
+		m_OnlyInvitable = !m_OnlyInvitable;
+		// While the list is closed or was never filled, the next opening applies the option.
+		if ( m_FriendKeys == null || gameObject.activeSelf == false ) {
+			return;
+		}
+		RefreshList();
+	}
+
+	bool CanInvite( ZenriMex.FriendList friendList, ulong key ){
+		if ( friendList.NowFriends[key] == null ) return false;
+		if ( friendList.GetFriend( key ).IsOnline == false ) return false;
+		return friendList.GetInviteToFriend( key ) == null;
+	}
+
+	/// <summary>
+	/// Fills m_FriendKeys, binds the first rows and scrolls to the top. The selected friend stays
+	/// selected if still listed.
+	/// </summary>
+	void RefreshList(){
+		// The friend's index can change with the list, so the selection is remembered by key.
+		ulong selectedKey = m_nSelectID > -1 ? m_FriendKeys[m_nSelectID] : 0;
 		
 		ZenriMex.Team myTeam = ZenriMex.ZenriMexMgr.MyTeam;
 		ZenriMex.User myUser = ZenriMex.ZenriMexMgr.MyUser;
@@ -86,11 +134,13 @@
 		ulong[] keys = new ulong[friendList.NowFriends.Count];
 		friendList.NowFriends.Keys.CopyTo( keys, 0 );
 		
-		// A friend is kept when there is no team, or when no member's userName contains the
+		// With m_OnlyInvitable on, friends who cannot be invited now are dropped first. Otherwise
+		// a friend is kept when there is no team, or when no member's userName contains the
 		// friend's name with spaces removed. For example, "Al Pha" becomes "AlPha" and is dropped
 		// if a member is named "xAlPha". A null friend entry never matches, so it is kept.
 		ulong[] values = System.Array.FindAll<ulong>( keys, delegate(ulong x)
 			{
+				if ( m_OnlyInvitable && CanInvite( friendList, x ) == false ) return false;
 				if ( myTeam == null ) return true;
 				int idx = myTeam.teamUserList.FindIndex( delegate( ZenriMex.TeamUserInfo y) { 
 					if ( y == null ) return false; 
@@ -113,11 +163,12 @@
 		
 		System.Array.Copy( values, 0, m_FriendKeys, 0, values.Length );
 		
-		// Only the first m_Item.Count keys are bound here. Rows past the key count are placed but
-		// skipped, staying hidden from CreateItem.
+		// Only the first m_Item.Count keys are bound here. Rows past the key count are placed and
+		// hidden, because an open list that shrinks still shows older friends in them.
 		for ( byte i=0; i<m_Item.Count; i++ ){
 			m_Item[i].transform.localPosition = new Vector3( 0, -m_ItemCellH * i, 0 );
 			if( i >= m_FriendKeys.Length ){
+				NGUITools.SetActive( m_Item[i].gameObject, false );
 				continue;
 			}
 			m_Item[i].m_nID = i;
@@ -141,20 +192,17 @@
 		m_nMaxID = m_FriendKeys.Length;
 		m_nTopID = 0;
 		m_nBottomID = 0;
-		m_nSelectID = -1;
-		
-		// Turned off so the grid does not lay out the rows; their positions are set here and in
-		// WarpContent.
-		m_Grid.enabled = false;
-		
-		m_Panel.onClipMove = OnMove;
-		// Draws the list one level above the root UI panel.
-		m_Panel.depth = UIStateMachine.StaticUIMachine.rootEvent.depth + 1;
+		m_nSelectID = selectedKey != 0 ? System.Array.IndexOf( m_FriendKeys, selectedKey ) : -1;
+		
+		// A selected friend past the pooled rows is highlighted by UpdateItem once scrolled to.
+		if ( m_nSelectID > -1 ) {
+			InDungeonPartyInviteItem item = m_Item.Find(delegate(InDungeonPartyInviteItem x) { return x.m_nID == m_nSelectID; } );
+			if ( item != null ) {
+				NGUITools.SetActive( item.m_Select.gameObject, true );
+			}
+		}
+		
 		m_Scroll.ResetPosition();
-		
-		NGUITools.SetActive( gameObject, true );
-		
-		TweenPlay();
 	}
 
 	public void OkFunc(){
@@ -365,6 +413,8 @@
 		m_Item[itemID].transform.localPosition = pos;
 		// SetFriend clears the row through Init before binding the new key.
 		m_Item[itemID].SetFriend( m_FriendKeys[listID] );
+		// The highlight belongs to the selected friend, not to the recycled row.
+		NGUITools.SetActive( m_Item[itemID].m_Select.gameObject, listID == m_nSelectID );
 	}
 	#endregion
 
